The close-location-value function offers only two outputs: each bar's own score, or a total that runs from the very first bar. On a long price series, bars from far back keep weighing on every later value, so the line says little about recent buying or selling pressure.

Let users limit the total to a chosen number of most recent bars, so that each output point is a moving sum. Early points should use whatever bars exist so far. Zero or a negative number means no limit. Without a limit, charts must come out exactly as today.

The function turns each bar of an OHLC source into a score, optionally weights it by volume, and then decides what to do with the past. Today that last decision is a single yes or no. When getAccumulate is true and the index is above zero, the value is combined with the last output point, which the comment there describes as the point added one step earlier. When it is false, the bar's score stands alone. Nothing lies between those two.

The running form has an obvious cost on long data. Since every output is built on the one before it, the first bar is still part of the value a thousand bars later. The shape of the line remains useful, but its level depends on where the data happens to begin. Someone who wants to know whether the last twenty bars closed mostly near their highs or their lows cannot read that off directly, and switching accumulation off gives only isolated scores.

The natural option is a limit on how many recent points go into the total. I store it as a number of points next to fAccumulate, where zero means no limit. Zero is the right neutral value for two reasons. It is what an int field holds without any assignment, so a newly built function keeps the full running total. It is also probably what a function restored from older saved data ends up with, though how the base class restores fields still has to be checked.

I considered using the function's period, since a period normally means a number of points. The constructor comment rules that out: the period is fixed at 1 and the user cannot change it. Giving it a second meaning here would go against that decision and might affect how the base class groups points. A separate setting with its own getter and setter keeps the two ideas apart.

Another thought was to change the accumulate switch itself into a number. That would break callers. The function's editor reads getAccumulate into a checkbox and writes it back through setAccumulate as a boolean, so both must keep their types and meaning. The limit therefore sits beside the switch and only refines it. With accumulation off it has no effect on the output, but the number is kept, so switching accumulation on again brings the moving sum back.

For the calculation, the current trick of adding to the last output point cannot work alone, because a moving sum also has to let go of the bar that leaves the range. One could add the new score and subtract the old one, but that still requires the individual scores, and it carries rounding residue along the whole series. Worse, if a score is ever not a number, which is probably what a bar with equal high and low produces, subtracting it later does not repair the total. Every following point would stay broken.

So I keep the individual scores in an array while the points are built and sum the relevant stretch afresh for each output. A bad score then affects only the outputs whose range includes it, and the line recovers afterwards. The price is work proportional to the number of bars times the limit. For the sizes people usually choose that is modest, and the simplicity is worth more than the saving. The array is allocated only when a limit is in force, so the default case pays nothing for it.

The score has to be stored after the volume weighting, not before it. The sum should consist of the same amounts the running total would have added, so a bar with heavy volume counts heavily while it is in range and vanishes completely when it leaves. Placing the storage right where the accumulation decision is made gives that for free, and the existing running branch stays as the alternative when there is no limit.

Take four bars whose scores, already weighted if a volume series is set, are 0.5, -0.25, 1 and 0.25. Under the present lines with accumulation on, the outputs are 0.5, 0.25, 1.25 and 1.5. With a limit of 2 they become 0.5, 0.25, 0.75 and 1.25: the third point drops the opening 0.5, and the fourth drops the -0.25. With the limit at zero the old branch runs and the outputs are again 0.5, 0.25, 1.25 and 1.5.

The start of the series needs a decision. With a limit of 3, the first two bars have no full range behind them. I could hold back output until the range is full, but then the result would have fewer points than the source, which neither existing mode does. Summing what is available gives 0.5, 0.25, 1.25 and then 1 for the same scores. In the helper this means a computed start index below zero is raised to zero. A limit larger than the series therefore covers everything from the first bar, and a limit of 1 gives each bar's own score.

The setter should treat values below zero as no limit instead of keeping them, so that a call with -4 stores 0 and the getter never returns something odd. Comparing after that adjustment also means that going from 0 to -4 does not trigger a needless recalculation. A real change calls recalculate, in keeping with what the header comment says about volume and accumulate. That comment and the constructor's summary both need to mention the new setting, or they would give an incomplete picture of the function.

Tests should pin the default first: with no limit, the output must match the running total point for point. After that come the limit of 2 on the four scores above, a limit of 1 against accumulation off, a limit beyond the bar count against the running total with a small tolerance, and a negative value reading back as zero. A case with volume should confirm that weighted amounts leave the sum, and one with a not-a-number score should show the line recovering. Offering the setting in the editor is a sensible follow-up but is separate from the calculation.

@@ -2,7 +2,8 @@
  * Builds a close-location-value line from the first source, which must be a non-empty OHLC series.
  * Each point scores where the close sits between low and high. It is optionally weighted by the
  * volume series at the same index, and by default it is added to the previous output point to give
- * a running total. Changing volume or accumulate calls recalculate.
+ * a running total. The total can also be limited to a number of most recent points, which turns it
+ * into a moving sum. Changing volume, accumulate or that number of points calls recalculate.
  */
 using com.steema.teechart;
 using com.steema.teechart.languages;
@@ -18,6 +19,8 @@
 {
     private ISeries fVolume;
     private bool fAccumulate;
+    // How many recent points go into the total; zero means all points from the first one on.
+    private int fAccumulatePoints;
 
     public CLV()
         : this(null)
@@ -27,6 +30,15 @@
     public virtual bool getAccumulate()
     {
         return this.fAccumulate;
+    }
+
+    /// <summary>
+    /// The number of most recent points summed into each output point, or zero when the total runs
+    /// from the first point.
+    /// </summary>
+    public virtual int getAccumulatePoints()
+    {
+        return this.fAccumulatePoints;
     }
 
     public virtual ISeries getVolume()
@@ -47,6 +59,24 @@
         }
     }
 
+    /// <summary>
+    /// Limits the total to the given number of most recent points, the current one included. Zero
+    /// or a negative value removes the limit. The output is not affected while accumulate is off.
+    /// </summary>
+    public virtual void setAccumulatePoints(int points)
+    {
+        int limit = points > 0 ? points : 0;
+        if (this.fAccumulatePoints != limit)
+        {
+            this.fAccumulatePoints = limit;
+            this.recalculate();
+        }
+    }
+
+    /// <summary>
+    /// When off, each output point is the score of its own bar. The limit set through
+    /// setAccumulatePoints is kept and applies again once accumulate is switched back on.
+    /// </summary>
     public virtual void setAccumulate(bool b)
     {
         if (this.fAccumulate != b)
@@ -58,7 +88,7 @@
 
     /// <summary>
     /// The period is fixed at 1 and cannot be changed by the user, and accumulation starts switched
-    /// on.
+    /// on, with no limit on the number of points in the total.
     /// </summary>
     public CLV(IBaseChart ibc)
         : base(ibc)
@@ -81,6 +111,10 @@
             if (series.getCount() > 0 && series is OHLC)
             {
                 this.getSeries().clear();
+                // The running total only needs the previous output point, but a limited total has
+                // to drop old scores again, so each score is kept while the points are built.
+                bool limited = this.getAccumulate() && this.fAccumulatePoints > 0;
+                double[] scores = limited ? new double[series.getCount()] : null;
                 for (int i = 0; i < series.getCount(); i++)
                 {
                     double high = ((OHLC)series).getHighValues().value[i];
@@ -95,7 +129,14 @@
                     {
                         clv *= this.fVolume.getMandatory().value[i];
                     }
-                    if (this.getAccumulate() && i > 0)
+                    if (limited)
+                    {
+                        // Stored after the volume weighting, so the weighted amount is what
+                        // later leaves the sum.
+                        scores[i] = clv;
+                        clv = this.sumRecent(scores, i);
+                    }
+                    else if (this.getAccumulate() && i > 0)
                     {
                         // getLast is the point added one step earlier, so with volume 300 and a
                         // prior total of 1, 0.333 becomes 100 + 1 = 101.
@@ -105,6 +146,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sums the scores that end at index last, going back at most fAccumulatePoints of them. Near
+    /// the start of the series fewer are available and only those are summed.
+    /// </summary>
+    private double sumRecent(double[] scores, int last)
+    {
+        int first = last - this.fAccumulatePoints + 1;
+        if (first < 0)
+        {
+            first = 0;
+        }
+        // Summed afresh each time: a score that is not a number then stops mattering as soon as
+        // it is out of range, which subtracting it from a kept total would not achieve.
+        double total = 0.0;
+        for (int i = first; i <= last; i++)
+        {
+            total += scores[i];
+        }
+        return total;
     }
 
     public override string getDescription()
